The sticker pack window always puts its list back at the start when it is shown, even when it is shown again for the pack it already lists. A player who steps out of a long pack and returns has to scroll down again, and from deep in a pack dragging is the only way back up.

Showing the same pack again should keep the player's place, while a different pack still opens at its start. Also offer an optional button, assigned on the prefab along with the list's scroll view, that returns to the start and appears only after scrolling past one full view. Prefabs without either must keep working.

The place to start is the end of OnShowWnd. After the helper's callback is assigned and InitSymbolInformation runs, it calls ShowSymbol(true) with a literal true. ShowSymbol has two branches: one calls ResetPanelAndClildPos, the other calls UpdateAllItem. With that literal, every showing takes the first branch, so the list goes back to its start no matter what it displayed before.

That is right when the pack changes, because an offset from one pack means nothing in another. It is wrong when the same pack comes back. The window instance probably survives being hidden, since InitSymbolInformation has a guard for the reopening case, so the scrolled list is likely still there and the code throws the position away by choice.

The second half of the need follows from the first. Once a long pack can reopen in its middle, the player needs a quick way to the start. InitWndOnAwake wires only the back button and the two close buttons around the place I am touching, and none of them moves the list.

For keeping the place, I remember the group id the list was last reset for, as a nullable uint named m_ListedGroupID. OnShowWnd then passes m_ListedGroupID != m_CurSticker.f_GroupID to ShowSymbol. Null never equals a real id, so the first showing of a fresh window still resets. The comparison comes after InitSymbolInformation, so it uses the same m_CurSticker that ShowSymbol uses to size the list.

Take pack 3 opened, scrolled, hidden and opened again. Under the present lines both showings pass true and both reset. Under the new lines the first compares null with 3 and resets, and the second compares 3 with 3, passes false and reaches UpdateAllItem. If pack 5 is shown next, 3 differs from 5 and the list resets as it does today. Going back to pack 3 afterwards also starts at the top, because only the last listed pack is remembered.

I considered storing an offset per pack and restoring it. The rows are recycled, so restoring an arbitrary offset means moving the panel a long way at once and trusting the helper to shuffle its cells correctly across the gap. I do not want this window to depend on that. The refresh branch already exists for exactly the in-place case, so using it is the smaller and safer step.

For the jump, the click handler calls ShowSymbol(true), which is the same path a newly opened pack takes. An animated scroll would look softer, but it would drag every intermediate row through the recycler and take longer the deeper the player is. An immediate return has one outcome and reuses a call the window already relies on.

A list that is still coasting when the button is tapped would drift away from the start again straight after the reset. So the reset branch first calls DisableSpring on the scroll view and zeroes its currentMomentum. The same protection applies when a different pack is shown while motion from the previous one is left over. I do not do this in the refresh branch, because a list hidden while springing back from its edge should be allowed to finish settling.

The button's visibility is measured from the panel's clipOffset. Right after the reset I record that offset as the start, and the button shows once the distance from it exceeds the clip region's width or height on the matching axis. With a view 400 high and a start offset of (0, 0), an offset of (0, -900) shows the button, while (0, -400) does not, because the comparison is strict. A small pull past the top edge, say (0, 60), keeps it hidden too.

This assumes ResetPanelAndClildPos moves the panel before it returns. The name suggests that, but it still has to be checked in the editor, because a deferred reset would record the wrong start. It is equally worth confirming that UpdateAllItem leaves the panel where it stands.

To notice scrolling I prefer a small coroutine to the panel's onClipMove delegate. NGUI's own wrap component assigns that delegate outright, and a helper built in the same manner could silently drop my subscription. I also avoid declaring Update or LateUpdate here, since the base window class may have its own and a private method in this class would hide it. The coroutine starts in OnEnable next to the existing onSelect subscription and stops in OnDisable, so toggling the component cannot leave two of them running.

OnEnable may run before any pack is listed. In that case m_ListedGroupID is still null, the distance check returns false and the button is hidden. The coroutine checks once as it starts and then once per frame, and it calls SetActive only when the state really changes, so its running cost is small.

Both new serialized fields are optional. Without the button no listener is attached and no coroutine starts. Without the scroll view the panel stays null, so an assigned button simply remains hidden, and the reset skips the motion handling. The place-keeping depends on neither field, so existing prefabs get it as they are, while the button needs both references set. The header comment says the window resets the list on showing, which stops being true, so it has to be reworded.

A test should pin down three showings in a row: a first pack resets, the same pack again refreshes without moving the panel, and another pack resets. For the button, it should check that it is hidden at the start, hidden at exactly one view of travel, visible beyond that, and hidden again after a tap. A tap while the list is coasting deserves its own case, with the offset still at the start a few frames later.

@@ -1,12 +1,14 @@
 /*
  * Window that lists the stickers of one pack in a recycled, wrapped scroll list. OnShowWnd expects
  * wndData.ExData to be an Item_t_sticker and looks up its details and title. It then builds the
- * row cells once and sizes and resets the list from the pack's maximum count in the details
- * config. Each visible row is refilled through OnInitializeItem with its index range and the
- * current pack.
+ * row cells once and sizes the list from the pack's maximum count in the details config. The
+ * list goes back to its start only when the pack differs from the one it last listed, so showing
+ * the same pack again keeps the player's place. An optional button jumps back to the start. Each
+ * visible row is refilled through OnInitializeItem with its index range and the current pack.
  */
 using Modules.UI;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -30,6 +32,18 @@
     [SerializeField]
     private UILabel m_Label_Title;
 
+    /// <summary>
+    /// Optional. Jumps back to the start of the list; needs m_ScrollView to become visible.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_BtnTop;
+
+    /// <summary>
+    /// Optional. The scroll view that holds the sticker rows.
+    /// </summary>
+    [SerializeField]
+    private UIScrollView m_ScrollView;
+
     private Item_t_sticker m_CurSticker;
 
     private Item_t_sticker_details m_CurStickerDetails;
@@ -39,6 +53,20 @@
     /// must match the order in which PrepareCell returned the cells.
     /// </summary>
     private List<UI_Cell_StickerRow> m_ListStickerRow = new List<UI_Cell_StickerRow>();
+
+    /// <summary>
+    /// Pack the list was last reset for; null until the first pack has been listed.
+    /// </summary>
+    private uint? m_ListedGroupID = null;
+
+    private UIPanel m_ListPanel;
+
+    /// <summary>
+    /// Clip offset of the list panel right after the last reset.
+    /// </summary>
+    private Vector2 m_ListStartOffset;
+
+    private IEnumerator m_WatchListRoutine;
 
     protected override UIFlag UIFlag
     {
@@ -55,6 +83,14 @@
         UIEventListener.Get(m_BtnBack).onClick = OnClickBtnBack;
         UIEventListener.Get(m_BtnClose).onClick = OnClickBtnClose;
         UIEventListener.Get(m_BtnClose2).onClick = OnClickBtnClose;
+        if (m_BtnTop != null)
+        {
+            UIEventListener.Get(m_BtnTop).onClick = OnClickBtnTop;
+        }
+        if (m_ScrollView != null)
+        {
+            m_ListPanel = m_ScrollView.GetComponent<UIPanel>();
+        }
     }
 
     public override void OnShowWnd(UIWndData wndData)
@@ -67,17 +103,28 @@
         // pack.
         m_WrapContentHelp.onInitItem = OnInitializeItem;
         InitSymbolInformation(m_CurSticker.f_GroupID);
-        ShowSymbol(true);
+        // The same pack keeps the place the player left; another pack opens at its start.
+        ShowSymbol(m_ListedGroupID != m_CurSticker.f_GroupID);
     }
 
     private void OnEnable()
     {
         UICamera.onSelect += OnSelectCamera;
+        if (m_BtnTop != null)
+        {
+            m_WatchListRoutine = WatchListOffset();
+            StartCoroutine(m_WatchListRoutine);
+        }
     }
 
     private void OnDisable()
     {
         UICamera.onSelect -= OnSelectCamera;
+        if (m_WatchListRoutine != null)
+        {
+            StopCoroutine(m_WatchListRoutine);
+            m_WatchListRoutine = null;
+        }
     }
 
     private void OnInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
@@ -110,6 +157,11 @@
         UIManager.ShowUISync(UIFlag.ui_world, UIFlag.ui_symbol_mall, UIFlag.ui_chat, false,m_BtnBack.transform.position, UIID);
     }
 
+    private void OnClickBtnTop(GameObject go)
+    {
+        ShowSymbol(true);
+    }
+
     private void OnClickBtnClose(GameObject go)
     {
         HideUI();
@@ -122,12 +174,59 @@
         m_WrapContentHelp.SetItemRange(Config_t_sticker_details.Singleton.GetMaxNum(m_CurSticker.f_GroupID));
         if (isResetPanel)
         {
+            StopListMotion();
             m_WrapContentHelp.ResetPanelAndClildPos();
+            MarkListStart();
         }
         else
         {
+            // Refills the rows where they stand.
             m_WrapContentHelp.UpdateAllItem();
         }
+    }
+
+    private void StopListMotion()
+    {
+        // A list that is still coasting would drift away from the start after the reset.
+        if (m_ScrollView != null)
+        {
+            m_ScrollView.DisableSpring();
+            m_ScrollView.currentMomentum = Vector3.zero;
+        }
+    }
+
+    private void MarkListStart()
+    {
+        m_ListedGroupID = m_CurSticker.f_GroupID;
+        if (m_ListPanel != null)
+        {
+            m_ListStartOffset = m_ListPanel.clipOffset;
+        }
+    }
+
+    private IEnumerator WatchListOffset()
+    {
+        while (true)
+        {
+            bool isShow = IsListAwayFromStart();
+            if (m_BtnTop.activeSelf != isShow)
+            {
+                m_BtnTop.SetActive(isShow);
+            }
+            yield return null;
+        }
+    }
+
+    private bool IsListAwayFromStart()
+    {
+        if (m_ListPanel == null || m_ListedGroupID == null)
+        {
+            return false;
+        }
+        // z and w of the clip region are the width and height of the view.
+        Vector2 moved = m_ListPanel.clipOffset - m_ListStartOffset;
+        Vector4 view = m_ListPanel.baseClipRegion;
+        return Mathf.Abs(moved.x) > view.z || Mathf.Abs(moved.y) > view.w;
     }
 
     private void InitSymbolInformation(uint id)
